On the villa screen the only key that does anything is Escape, so choosing and buying an upgrade needs a pointer, and a chosen upgrade cannot be let go without leaving the screen. Let the player work the screen from the keyboard. Left and Right should move the selection across the upgrades that can still be bought or changed, in the order they stand on screen. Enter should act like a tap on the upgrade last selected, and should close an open dialog. Escape should first drop a selection and leave the screen only when nothing is selected. Taps must work as before.

The villa screen already listens to the keyboard, but for one key only. Update tests KeyCode.Escape: if the dialog's collider is enabled it hides the dialog, otherwise it calls OnBackClicked. Everything else on the screen goes through OnMouseClick on the buy buttons, where a first tap selects and a second tap on the same button calls OnBuyClicked. Someone at a keyboard can therefore dismiss a message or leave, and nothing more.

There is a second awkwardness in the same lines. Update never looks at m_Selected, so once an upgrade is selected, Escape goes straight to OnBackClicked. Select accepts null and its comment says null clears the selection, but no key reaches that. With arrow keys moving a selection around, a way to back out of it becomes necessary, so I treat Escape as part of the same feature and not as a separate change.

The central choice is to keep one meaning for activating a button. The tap delegate holds the rule that the selected button buys and any other button gets selected. If I wrote that rule again for Enter, the two could drift apart, and this is the code that spends villa money. I move the rule into OnButtonClicked, which both the delegate and Enter call. The element comes from m_Buttons, which maps each button to its element, so the delegate no longer needs its own target copy. The button variable is declared inside the loop body, so each delegate still captures its own button.

Next is which buttons the arrows may land on. RefreshVilla already states the condition for showing a button: the element is not bought, or it is changeable. An element that is bought and has nothing to change to should be skipped, since its button is probably hidden and OnBuyClicked would have nothing to do for it. I give that condition a name, IsSelectable, and use it in RefreshVilla, in the arrow stepping and in the Enter check, so the shown buttons and the reachable ones cannot disagree.

For the order, walking m_Buttons directly is tempting, but a dictionary promises no order, and creation order need not match the picture. Left and Right should mean left and right, so I sort the buttons by transform.position.x, with y breaking ties. I sort at the moment of the key press and not when the buttons are created, because a button probably takes its place only when RefreshVilla assigns its Upgrade. That placement is the one assumption to check in a running scene. The list is small, and sorting it on a key press costs nothing that matters.

Stepping also needs a starting point, and m_Selected is not enough for that. It goes back to null after Escape, and a completed purchase should not throw the player back to the leftmost button either. I therefore keep m_LastSelected, set in Select whenever the argument is not null. Since taps go through Select too, a player can tap one upgrade and carry on from there with the arrows.

The sorted list contains every button, including those that are no longer selectable, and that is deliberate. If the last selected upgrade has just been bought and has no other look, it still has an index, so the next Right continues to its neighbour. Filtering the list first would lose that index and restart from an end. The loop runs at most once round the list and skips whatever IsSelectable refuses, so a villa with nothing left to buy simply ignores the arrows.

As an example, take three buttons at x of -4, 1 and 5, where the element at -4 is bought and not changeable, and nothing has been selected yet. Under the present lines, Right does nothing at all. Under the new ones, IndexOf gives -1, the first step lands on index 0, which is refused, and the second lands on index 1, so the button at 1 is selected. A further Right selects the one at 5, and another wraps past the refused button back to 1. Left from a fresh screen starts at the other end: the index is set to 0 first, so stepping back gives 2, the button at 5.

If only one button is selectable and it is already selected, the loop comes all the way round to it. I do not call Select again in that case, because a tap never selects the selected button a second time, and I would rather not replay its fade for no reason.

Now Escape, with the button at 1 selected and no dialog open. Today that one press calls OnBackClicked and the player leaves the villa. With the change, the first press clears the selection and the second one leaves. Select(null) takes the highlight away, but the other buttons were dimmed when the selection was made, and clearing does not obviously bring them back. So I follow it with RefreshVilla, which calls show(true) on every button that can be used. With nothing selected, Escape leaves on the first press, as it does now.

The dialog has to win over all of this. When the money is short, the message comes up while the upgrade is still selected, and an Enter that reached OnButtonClicked would try the purchase again behind it. Update therefore checks the dialog first, with the same collider test as now, and while it is open Escape or Enter closes it and the arrows do nothing. The branches are exclusive within a frame, and all keys are read with GetKeyUp like Escape, so the release that opens a message cannot also close it.

Enter without a current selection needs a defined result. It goes to m_LastSelected, so after Escape, or after changing the look of a changeable upgrade, Enter selects that same upgrade again and a second Enter acts on it. That is exactly what two taps on its button do. Enter never buys anything on a single press unless the upgrade is already selected and its price is showing. Before any selection has been made, or when the last one can no longer be used, Enter does nothing.

Callers are not affected. The villa scene adds the component and sets m_BuyButtonPrefab, other code sets m_StartDialog and calls the static water methods, and none of those names or meanings change. The new members are all private. The class comment gains a short account of the keys, and the comment on Select now mentions the arrows next to the first tap.

A test should pin down the order and the skipping with buttons created out of left-to-right order, the wrap in both directions, and the step that follows buying an upgrade with a single look. It should check that Enter on a selected but unaffordable upgrade leaves VillaMoneyAmount alone and opens the dialog, and that the next Enter only closes it. Finally, it should check that Escape with a selection stays on the screen and that a second Escape leaves it, with two taps on a button still buying as they do now.

@@ -7,6 +7,8 @@
 /// money, the back button, and a dialog for the story moments (after the last level, at the full
 /// wedding readiness). The static water calls play the loops of the villa's fountains and
 /// waterfall, in the villa and in the main menu.
+/// Keys: left and right move the selection over the buy buttons, enter acts as a tap on the button
+/// selected last (or closes the dialog), escape closes the dialog, drops the selection or goes back.
 /// Expects (villaMenu scene), on the object "villaGui":
 ///   m_BuyButtonPrefab   - a VillaUpgradeBuyButton (SpriteRenderer, Collider2D, FrameAssist); one
 ///                         copy goes on each element with a cost; without it, a VillaUpgradeBuyButton
@@ -55,6 +57,8 @@
 	TextMeshPro m_DialogText;
 	TextMeshPro m_PriceText;
 	VillaUpgradeBuyButton m_Selected;
+	// Stays set when the selection is cleared: the keys go on from here.
+	VillaUpgradeBuyButton m_LastSelected;
 	int m_ReadinessShown;
 	Dictionary<VillaUpgradeBuyButton, VillaUpgradeElement> m_Buttons = new Dictionary<VillaUpgradeBuyButton, VillaUpgradeElement>();
 
@@ -202,16 +206,44 @@
 
 	void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			if (m_Dialog != null && m_Dialog.collider2D != null && m_Dialog.collider2D.enabled)
+		bool back = Input.GetKeyUp(KeyCode.Escape);
+		bool confirm = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+
+		if (m_Dialog != null && m_Dialog.collider2D != null && m_Dialog.collider2D.enabled)
+		{
+			// An open dialog takes all keys, so that nothing is bought behind it.
+			if (back || confirm)
 			{
 				ShowDialog(null);
 			}
+		}
+		else if (back)
+		{
+			if (m_Selected != null)
+			{
+				// The refresh brings the dimmed buttons back.
+				Select(null);
+				RefreshVilla();
+			}
 			else
 			{
 				OnBackClicked();
 			}
+		}
+		else if (confirm)
+		{
+			if (m_LastSelected != null && IsSelectable(m_Buttons[m_LastSelected]))
+			{
+				OnButtonClicked(m_LastSelected);
+			}
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			SelectNext(1);
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			SelectNext(-1);
 		}
 	}
 
@@ -266,16 +298,8 @@
 			GameObject go = Instantiate(template) as GameObject;
 			go.SetActive(true);
 			VillaUpgradeBuyButton button = go.GetComponent<VillaUpgradeBuyButton>();
-			VillaUpgradeElement target = element;
 			button.OnMouseClick = delegate(GuiBehavior g) {
-				if (m_Selected == button)
-				{
-					OnBuyClicked(target);
-				}
-				else
-				{
-					Select(button);
-				}
+				OnButtonClicked(button);
 			};
 			m_Buttons[button] = element;
 		}
@@ -287,12 +311,73 @@
 	}
 
 	/// <summary>
-	/// A first tap on a buy button selects its element: the button stays lit, the others dim, and
-	/// the price shows (nothing to pay to change the look of a bought element). Null clears it.
+	/// A tap on a buy button, or enter: selects the button, or buys if it is selected already.
+	/// </summary>
+	void OnButtonClicked(VillaUpgradeBuyButton button)
+	{
+		if (m_Selected == button)
+		{
+			OnBuyClicked(m_Buttons[button]);
+		}
+		else
+		{
+			Select(button);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is still something to buy or to change on the element.
+	/// </summary>
+	static bool IsSelectable(VillaUpgradeElement element)
+	{
+		return !element.IsBought || element.IsChangeable;
+	}
+
+	/// <summary>
+	/// Moves the selection to the next usable button on the right (step 1) or on the left (step -1)
+	/// of the one selected last, around the ends of the villa.
+	/// </summary>
+	void SelectNext(int step)
+	{
+		List<VillaUpgradeBuyButton> order = new List<VillaUpgradeBuyButton>(m_Buttons.Keys);
+		order.Sort(delegate(VillaUpgradeBuyButton a, VillaUpgradeBuyButton b) {
+			Vector3 posA = a.transform.position;
+			Vector3 posB = b.transform.position;
+			int byX = posA.x.CompareTo(posB.x);
+			return byX != 0 ? byX : posA.y.CompareTo(posB.y);
+		});
+
+		int index = order.IndexOf(m_LastSelected);
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		for (int i = 0; i < order.Count; i++)
+		{
+			index = (index + step + order.Count) % order.Count;
+			if (IsSelectable(m_Buttons[order[index]]))
+			{
+				if (order[index] != m_Selected)
+				{
+					Select(order[index]);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A first tap on a buy button, or an arrow key, selects its element: the button stays lit, the
+	/// others dim, and the price shows (nothing to pay to change the look of a bought element).
+	/// Null clears it.
 	/// </summary>
 	void Select(VillaUpgradeBuyButton selected)
 	{
 		m_Selected = selected;
+		if (selected != null)
+		{
+			m_LastSelected = selected;
+		}
 		foreach (VillaUpgradeBuyButton button in m_Buttons.Keys)
 		{
 			button.unFreeze();
@@ -398,7 +483,7 @@
 		foreach (KeyValuePair<VillaUpgradeBuyButton, VillaUpgradeElement> kv in m_Buttons)
 		{
 			kv.Key.Upgrade = kv.Value;
-			if (!kv.Value.IsBought || kv.Value.IsChangeable)
+			if (IsSelectable(kv.Value))
 			{
 				kv.Key.show(true);
 			}
